The embedded clips only load if they are 16-bit PCM WAV. A 24-bit, 32-bit, 8-bit or float export fails at startup with "re-save the file as 16-bit PCM", and that track stays silent. Swapping in a new song therefore always needs a conversion step first.

The reader should accept every common uncompressed WAV: 8, 16, 24 and 32-bit integer PCM, 32 and 64-bit float, and the extensible header that carries these. Compressed or unknown formats such as ADPCM or μ-law should still fail, with an error that names the format. Existing 16-bit files must decode exactly as they do today.

Today WavReader.Read walks the RIFF chunks and takes three values from "fmt ": channels at body+2, frequency at body+4 and bits at body+14. It never reads the format tag at body+0. After the loop it throws a FormatException unless bits is exactly 16. It then decodes two bytes per sample as a little-endian short divided by 32768. Anything other than 16-bit is therefore refused, even when it is plain uncompressed audio. The error text tells the user to convert the file. Editors and encoders often export 24-bit or 32-bit float by default, so this is the most likely reason a newly embedded track fails. The plugin's TryLoad catches the exception and logs it, so the failure only shows up as silence.

There is also a smaller hole in the other direction. Because the tag is ignored, the bit depth alone stands in for "this is PCM". That only works while 16 is the one depth allowed. Once 8-bit is accepted, an 8-bit A-law or μ-law file would look like 8-bit PCM and decode to noise. So reading the format tag is part of the same job, not an extra.

I read the tag with BitConverter.ToUInt16 at the start of the fmt body. For WAVE_FORMAT_EXTENSIBLE (0xFFFE) the real format sits in the first two bytes of the sub-format GUID, at body+24. I only look there when the chunk is at least 40 bytes long. An extensible header shorter than that keeps 0xFFFE as its format and is rejected as unknown. It is not guessed at. The wBitsPerSample field stays the source of the sample width. In extensible files that field is the container size, so 24 valid bits in a 32-bit container decode as 32-bit integers. That is correct, because those bits are left-justified.

The accepted set is tag 1 with 8, 16, 24 or 32 bits, and tag 3 with 32 or 64 bits. Everything else throws. I put the checks in a helper that returns the byte width of one sample, which is bits divided by 8. For PCM or float at an unsupported depth, the message keeps the old shape with the format name added. A 12-bit PCM file now reports "12-bit PCM audio; re-save the file as 16-bit PCM" instead of "12-bit audio; ...". For any other tag it says the audio is compressed or unknown, using a readable name: MS ADPCM, A-law, mu-law, IMA ADPCM, MP3, "extensible format without a sub-format", or "format 0x" plus four hex digits otherwise. These messages reach the log through TryLoad's e.Message, so they are what a user sees. The validation order stays as it is: the fmt check, then the data check, then the format and depth check. The exception type stays FormatException in every case.

Decoding moves into a per-sample helper that takes the byte offset, the format and the bits. The 16-bit branch is the existing expression with its comment, so 16-bit PCM files produce bit-for-bit the same floats. 8-bit WAV is unsigned with silence at 128, so I subtract 128 and divide by 128: 0x00 gives -1.0 and 0x80 gives 0. For 24-bit I shift the three bytes into the top 24 bits of an int and shift right arithmetically by 8, which sign-extends them. Then I divide by 8388608. Bytes 00 00 80 give -8388608, which is -1.0, matching the 16-bit example in the old comment. 32-bit integers are read with BitConverter.ToInt32, as the chunk sizes already are, and divided by 2147483648.

Float is different, because a float file may legally hold values outside -1..1, and a damaged one may hold NaN or infinities. I read a float or a double, turn NaN into 0, and clamp the rest to -1..1. That keeps every format in the same range the integer paths produce before it reaches AudioClip.SetData. Infinities clamp to full scale.

I considered decoding everything through blockAlign instead of bits / 8. Writers are not consistent about blockAlign, and the current reader ignores it already. Using it would add a way for a file that decodes today to start failing, so I leave it alone. I also considered writing one tight loop per format instead of switching per sample. This runs once per clip in Awake, so the simpler per-sample dispatch is not worth trading away.

The length handling follows from the width. The sample count becomes byteCount / width instead of byteCount / 2, so an incomplete trailing sample is still dropped. Seven bytes of 24-bit data give two samples and the last byte is ignored, just as an odd trailing byte is dropped in 16-bit now. The clamp comment in the chunk walk says a 1000-byte claim with 500 bytes left "yields 250 samples". That is only true at 16 bits now, so it has to say 16-bit samples. The class comment, which says the reader decodes 16-bit PCM, becomes false and has to list the formats. The Read summary gains a line about what is accepted.

Here is one example. Take a mono 24-bit PCM file with tag 1, bits 24 and a data chunk of the three bytes 00 00 80. Today the loop finds fmt and data, then hits the bits check and throws "24-bit audio; re-save the file as 16-bit PCM". With the new lines the width is 3, one sample is produced, and it is -1.0. Now take an 8-bit μ-law file with tag 7 and bits 8. Today it throws "8-bit audio; ...". Afterwards it still throws, but as "mu-law audio is compressed or unknown; re-save the file as 16-bit PCM". A 16-bit stereo file with tag 1 and data bytes 00 80 FF 7F gives -1.0 and 32767/32768 under both versions.

One behaviour does narrow. A file whose fmt says 16 bits with a tag that is neither 1 nor a PCM-carrying extensible header used to decode, and now throws. Real 16-bit files written by normal tools carry tag 1 or 0xFFFE with a PCM GUID, so I think this is only the honest form of the old assumption. Still, it is the one thing a hand-built test header with a zeroed tag would trip over. The existing WavReader tests probably build canonical headers with tag 1, but that still has to be checked. Anything relying on a 24-bit file throwing is exactly the behaviour this change asks to remove.

The plugin side needs nothing. LoadEmbeddedClip already builds the clip from samples.Length / channels and the returned frequency, whatever the source depth. The Read signature with its two out parameters stays the same. The constants and helpers are private to WavReader, so nothing outside changes shape.

Tests should pin down the following. A 24-bit file returns the expected floats, including the -1.0 edge and a small positive value. An 8-bit file maps 0, 128 and 255 to -1, 0 and 127/128. A 32-bit integer file maps int.MinValue to -1. A 32-bit float file passes 0.5 through and clamps 2.0 to 1.0 and NaN to 0. An extensible header with a PCM sub-format decodes, and one with a float sub-format decodes as float. Tags 2, 6 and 7, and a 12-bit PCM file, throw FormatException. An existing 16-bit fixture must still return identical samples, channels and frequency.

@@ -416,12 +416,22 @@
         }
     }
 
-    // Decodes 16-bit PCM WAV files into interleaved float samples.
+    // Decodes uncompressed WAV files (8, 16, 24 and 32-bit integer PCM, and 32 and 64-bit IEEE
+    // float) into interleaved float samples.
     public static class WavReader
     {
         /// <summary>
+        /// Format tags from the fmt chunk. Extensible files carry the real tag in the first two
+        /// bytes of their sub-format GUID.
+        /// </summary>
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
+
+        /// <summary>
         /// Checks the RIFF and WAVE tags at offsets 0 and 8, then walks chunks from offset 12 until
-        /// it reaches data.
+        /// it reaches data. Only uncompressed integer PCM and IEEE float data is accepted; any
+        /// other format throws a FormatException naming it.
         /// </summary>
         public static float[] Read(byte[] wav, out int channels, out int frequency)
         {
@@ -434,6 +444,7 @@
 
             channels = 0;
             frequency = 0;
+            int format = 0;
             int bits = 0;
             int data = -1;
             int byteCount = 0;
@@ -446,19 +457,26 @@
                 int size = BitConverter.ToInt32(wav, at + 4);
                 int body = at + 8;
                 // A negative or overlong size is clamped to the bytes left. Example: a data chunk
-                // claiming 1000 bytes with only 500 remaining yields 250 samples instead of
+                // claiming 1000 bytes with only 500 remaining yields 250 16-bit samples instead of
                 // reading past the array.
                 if (size < 0 || body + size > wav.Length)
                 {
                     size = wav.Length - body;
                 }
-                // Standard fmt layout: channel count at +2, sample rate at +4, bits per sample at
-                // +14.
+                // Standard fmt layout: format tag at +0, channel count at +2, sample rate at +4,
+                // bits per sample at +14. An extensible fmt chunk of 40 bytes or more holds the
+                // actual format tag at +24, the start of its sub-format GUID; a shorter one keeps
+                // the extensible tag and is rejected below.
                 if (id == "fmt " && size >= 16)
                 {
+                    format = BitConverter.ToUInt16(wav, body);
                     channels = BitConverter.ToInt16(wav, body + 2);
                     frequency = BitConverter.ToInt32(wav, body + 4);
                     bits = BitConverter.ToInt16(wav, body + 14);
+                    if (format == FormatExtensible && size >= 40)
+                    {
+                        format = BitConverter.ToUInt16(wav, body + 24);
+                    }
                 }
                 else if (id == "data")
                 {
@@ -481,19 +499,15 @@
             {
                 throw new FormatException("no data chunk");
             }
-            if (bits != 16)
-            {
-                throw new FormatException(string.Format("{0}-bit audio; re-save the file as 16-bit PCM", bits));
-            }
-
-            // Two bytes per sample; an odd trailing byte is dropped.
-            float[] samples = new float[byteCount / 2];
+            // Throws for compressed formats and for depths the decoder does not know.
+            int width = SampleWidth(format, bits);
+
+            // Each sample takes width bytes; an incomplete trailing sample is dropped. Example:
+            // 7 bytes of 24-bit data give two samples and the last byte is ignored.
+            float[] samples = new float[byteCount / width];
             for (int i = 0; i < samples.Length; i++)
             {
-                int sampleAt = data + i * 2;
-                // Little-endian signed 16-bit divided by 32768, giving -1 up to just under 1.
-                // Example: bytes 0x00, 0x80 give -32768, which maps to -1.0.
-                samples[i] = (short)(wav[sampleAt] | (wav[sampleAt + 1] << 8)) / 32768f;
+                samples[i] = Sample(wav, data + i * width, format, bits);
             }
             return samples;
         }
@@ -502,6 +516,86 @@
         {
             // Reads four bytes as an ASCII chunk id.
             return System.Text.Encoding.ASCII.GetString(wav, at, 4);
+        }
+
+        // The bytes one sample takes, or a FormatException for anything that is not
+        // uncompressed integer PCM or IEEE float at a supported depth.
+        private static int SampleWidth(int format, int bits)
+        {
+            if (format == FormatPcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32))
+            {
+                return bits / 8;
+            }
+            if (format == FormatFloat && (bits == 32 || bits == 64))
+            {
+                return bits / 8;
+            }
+            if (format == FormatPcm || format == FormatFloat)
+            {
+                throw new FormatException(string.Format("{0}-bit {1} audio; re-save the file as 16-bit PCM",
+                    bits, Describe(format)));
+            }
+            throw new FormatException(Describe(format) + " audio is compressed or unknown; re-save the file as 16-bit PCM");
+        }
+
+        // One sample at the given offset: integers scale to -1 up to just under 1, floats are
+        // clamped to -1..1.
+        private static float Sample(byte[] wav, int at, int format, int bits)
+        {
+            if (format == FormatFloat)
+            {
+                double value = bits == 64 ? BitConverter.ToDouble(wav, at) : BitConverter.ToSingle(wav, at);
+                // NaN from a damaged file becomes silence; infinities clamp to full scale.
+                if (double.IsNaN(value))
+                {
+                    return 0f;
+                }
+                return (float)Math.Max(-1.0, Math.Min(1.0, value));
+            }
+            switch (bits)
+            {
+                case 8:
+                    // 8-bit WAV is unsigned with silence at 128. Example: 0x00 gives -1.0 and
+                    // 0x80 gives 0.
+                    return (wav[at] - 128) / 128f;
+                case 16:
+                    // Little-endian signed 16-bit divided by 32768, giving -1 up to just under 1.
+                    // Example: bytes 0x00, 0x80 give -32768, which maps to -1.0.
+                    return (short)(wav[at] | (wav[at + 1] << 8)) / 32768f;
+                case 24:
+                    // Shifting the three bytes into the top of an int and back sign-extends them.
+                    // Example: bytes 0x00, 0x00, 0x80 give -8388608, which maps to -1.0.
+                    return ((wav[at] << 8 | wav[at + 1] << 16 | wav[at + 2] << 24) >> 8) / 8388608f;
+                default:
+                    // 32-bit, including 24 valid bits left-justified in a 32-bit container.
+                    return BitConverter.ToInt32(wav, at) / 2147483648f;
+            }
+        }
+
+        // A readable name for a format tag, used in error messages.
+        private static string Describe(int format)
+        {
+            switch (format)
+            {
+                case FormatPcm:
+                    return "PCM";
+                case FormatFloat:
+                    return "IEEE float";
+                case 2:
+                    return "MS ADPCM";
+                case 6:
+                    return "A-law";
+                case 7:
+                    return "mu-law";
+                case 0x11:
+                    return "IMA ADPCM";
+                case 0x55:
+                    return "MP3";
+                case FormatExtensible:
+                    return "extensible format without a sub-format";
+                default:
+                    return string.Format("format 0x{0:X4}", format);
+            }
         }
     }
 
